When the sample site fails after printing its URL, the fixture keeps polling for about a minute and then fails with a bare connection error. The script's stderr is lost, even if the script died in the first second. Startup should stop as soon as the script has exited, and every startup failure should carry the collected stderr so the cause can be read.

The constructor reads the first stdout line as the URL and only uses `journal`, the stderr collected by the asynchronous reader, when that line is null. After that it polls `Get("")` once per second. The exception filter `when (essai < 60)` lets the attempt at essai 60 escape as a plain `WebException`. Two weaknesses follow. The loop never checks whether `serveur` is still alive. If start.sh prints its URL and then the server crashes, the fixture still waits about a minute before giving up. The exception that finally escapes also says nothing about why: the stderr in `journal`, which probably holds the real cause, is dropped.

The fix stays inside startup. At the top of each loop iteration I check `serveur.HasExited`. If the process is gone, I call `serveur.WaitForExit()` without a timeout before building the message. With asynchronous reading, that call returns only after the stderr handler has received end of stream, so the last lines of `journal` are complete. Without it, the tail of the error output could be missing. Stdout is read synchronously, so waiting does not depend on it. The timeout case becomes an ordinary catch that sleeps below 60 and otherwise throws a message exception built around the caught `WebException`, which I keep as the inner exception so the transport detail is not lost. A single private helper, `Echec`, builds all three messages. It reads `journal` under the same lock the handler uses. The existing null-URL case goes through it with the same text, "le site n'a pas démarré :\n" followed by the journal, so that message is unchanged.

I considered keeping the exception filter and only adding the exit check. That would still throw a bare `WebException` on timeout, which is half of the gap. I also considered a `Kill` in `Dispose` when the 30-second wait expires, but that is shutdown, not diagnosis, and belongs to a separate change.

Example: the script prints its URL and the server exits with code 1 at once. Today the first `Get` fails, and the loop sleeps and retries until essai 60, about a minute. Then a `WebException` about the refused connection propagates, with no stderr. With the change, the first failed `Get` sleeps once. On the next iteration `HasExited` is true, and the exception reads "le site s'est arrêté avant de répondre (code 1) :" followed by the stderr. Example two: the server stays up but never answers. The timing is the same as today, and the final exception reads "le site ne répond pas après 61 essais :" plus the journal, with the `WebException` as inner exception.

The type of the timeout exception changes from `WebException` to `Exception`. Only fixture construction sees it, and tests catch `WebException` only from their own `Get` calls after startup, so nothing relies on it. The comments on `journal` and on the retry loop describe the old behaviour and need rewording. A useful check is a fixture pointed at a script that exits right after printing a URL: it should fail within a few seconds with the exit code and stderr in the message.

@@ -27,7 +27,7 @@
         private readonly Process serveur;
         /// <summary>
         /// Collects stderr lines raised on the asynchronous reader's thread, hence the lock. It is
-        /// shown when no URL is ever printed.
+        /// appended to every startup failure: no URL printed, script exited early, or no answer.
         /// </summary>
         private readonly StringBuilder journal = new StringBuilder();
 
@@ -59,15 +59,32 @@
             // line was printed.
             Url = serveur.StandardOutput.ReadLine();
             if (Url == null)
-                throw new Exception("le site n'a pas démarré :\n" + journal);
+                throw Echec("le site n'a pas démarré");
 
-            // Retries once per second. The filter lets the failure at essai 60 propagate, which is
-            // about a minute of waiting.
+            // Retries once per second, about a minute in all, but stops at once if the script has
+            // exited. Both failures carry the stderr collected so far.
             for (int essai = 0; ; essai++)
             {
+                if (serveur.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous stderr reader finish.
+                    serveur.WaitForExit();
+                    throw Echec("le site s'est arrêté avant de répondre (code " + serveur.ExitCode + ")");
+                }
                 try { Get(""); break; }
-                catch (WebException) when (essai < 60) { Thread.Sleep(1000); }
+                catch (WebException e)
+                {
+                    if (essai >= 60)
+                        throw Echec("le site ne répond pas après " + (essai + 1) + " essais", e);
+                    Thread.Sleep(1000);
+                }
             }
+        }
+
+        private Exception Echec(string raison, Exception interne = null)
+        {
+            lock (journal)
+                return new Exception(raison + " :\n" + journal, interne);
         }
 
         private static int PortLibre()
